When the activation request falls back to a mailto link, the subject and body go into the link as raw text. An ampersand, hash or percent sign in them cuts the message short or garbles it. The user's mail program should receive the complete text, because the vendor needs it to answer. Mail sent through the helper application should stay as it is.

SendMailMessage prepares the body once for both delivery routes, turning each Environment.NewLine into %0D%0A. When the helper executable is missing, it builds a mailto link by concatenating the address, "?subject=" with the subject, and "&body=" with that body. On this route, line breaks in the body are the only thing escaped. In a link, an ampersand starts the next field, a hash starts a fragment and a percent sign introduces an escape, so ordinary text containing any of them changes the link's structure.

Take a body of "Name: R&D". The present lines produce "&body=Name: R&D", which a mail program reads as a body of "Name: R" followed by a stray field "D". With the new lines the link carries "&body=Name%3A%20R%26D", which decodes to the full text. Likewise, a subject of "Request #4" goes in raw today and can end at the hash; it becomes "Request%20%234".

Uri.EscapeDataString is the right tool, as it covers every reserved character, whereas more Replace calls would leave a list to maintain. It has to see the original body: if the line breaks were already rewritten, their percent signs would be escaped again and the reader would see a literal %0D%0A. So the line break replacement moves into the helper branch, where it still runs before the quote escaping and yields the same argument as now. I don't apply full escaping there, since what the helper decodes still has to be checked. EscapeDataString throws on null, while concatenation treats a null subject as empty, so the subject falls back to string.Empty. The address stays as it is.

Escaping makes the link longer, especially for non-ASCII text, and some mail programs probably limit link length; that is worth a manual check with a realistic request. Tests should pin down that ampersand, hash, percent and plus survive decoding in both fields, that a CR LF appears as a single %0D%0A, that a null subject gives an empty one, and that the helper's arguments are unchanged.

@@ -677,10 +677,6 @@
 
         private void SendMailMessage(string toAddress, string subject, string messageBody)
         {
-            // Line breaks become the URL escape for CR LF, so the body survives as a single
-            // argument or URL.
-            messageBody = messageBody.Replace(Environment.NewLine, "%0D%0A");
-
             string startPath = GetType().Assembly.Location;
             startPath = System.IO.Path.GetDirectoryName(startPath);
             string sendEmailPath = System.IO.Path.Combine(startPath, E_MAIL_SENDER_APPLICATION);
@@ -688,11 +684,12 @@
             if (!System.IO.File.Exists(sendEmailPath))
             {
                 var mailBuilder = new StringBuilder();
-                // Subject and body are concatenated as they are, apart from the newline escaping
-                // above. A null subject becomes empty.
+                // Subject and body are fully URL-escaped, line breaks included, so that reserved
+                // characters such as '&', '#' and '%' do not end a field early. A null subject
+                // becomes empty.
                 mailBuilder.Append("mailto:" + toAddress);
-                mailBuilder.Append("?subject=" + subject);
-                mailBuilder.Append("&body=" + messageBody);
+                mailBuilder.Append("?subject=" + Uri.EscapeDataString(subject ?? string.Empty));
+                mailBuilder.Append("&body=" + Uri.EscapeDataString(messageBody));
 
                 Process.Start(mailBuilder.ToString());                
             }
@@ -701,7 +698,11 @@
                 // Double quotes are backslash-escaped so that subject and body each stay one
                 // quoted argument. The address is passed unquoted.
                 var quotedSubject = (subject ?? string.Empty).Replace("\"", "\\\"");
-                var quotedBody = messageBody.Replace("\"", "\\\"");
+                // Line breaks become the URL escape for CR LF, so the body survives as a single
+                // argument.
+                var quotedBody = messageBody
+                    .Replace(Environment.NewLine, "%0D%0A")
+                    .Replace("\"", "\\\"");
 
                 Process process = new Process
                 {
